ConditionEvalType names how the conditions of a sequence are to be evaluated, but it offers only a name and an ordinal, so code holding SINGLE or ALL has to work out the rule itself. The type should answer whether a sequence is fulfilled, both from the conditions and from a count of met conditions out of a total. SINGLE needs at least one met condition, ALL needs every one. With no conditions, ALL is fulfilled and SINGLE is not. Conditions should not be checked once the answer is settled, and impossible counts should raise ArgumentException. Existing members must keep working unchanged.

The class summary calls this a condition evaluation type for conditions within a sequence, yet nothing in the type evaluates anything. The constructor stores a string and an integer, SINGLE is built from "SINGLE" and 0, ALL from "ALL" and 1, and that is all that sets the two apart. The rule they stand for lives only in the reader's understanding of the two words.

That leaves any code that holds one of these constants to compare it against SINGLE or ALL and write the matching loop by hand. Such code probably exists in the highlight package, and I still have to check how it treats the corner cases. The risk is that two places answer differently for a sequence without conditions, or read SINGLE as exactly one instead of at least one. Putting the rule on the type gives it one meaning.

I settle the meaning first, because the present lines do not spell it out. SINGLE is fulfilled as soon as one condition is met, and further met conditions do no harm. ALL is fulfilled only when no condition is unmet. This is the natural reading of the names, but it is a reading, so I write it into the summary of each constant, where a maintainer who knows better can see it and object.

The two rules are mirror images. For SINGLE, a met condition settles the matter at once and the answer is yes. For ALL, an unmet condition settles it at once and the answer is no. If the settling result never turns up, the answer is the opposite. So one boolean per constant describes the whole rule: the condition result that is decisive, true for SINGLE and false for ALL. I store it as _decisiveResult beside the name and the ordinal.

The obvious alternative is to test whether this is SINGLE inside each evaluating method and write two loops. That works for two constants, but it repeats the rule in every method and keeps it away from the place where the constants are declared. Branching on the ordinal is worse, since 0 and 1 say nothing about conditions. Passing the decisive result to the private constructor also means no constant can be declared without stating its rule.

A subclass per constant would be another way to attach behaviour. It would buy little here, because the difference is a single boolean, and it would change the runtime type of SINGLE and ALL. The serializationType method names ConditionEvalType, and other code may look at the runtime type too, so I prefer to leave the two constants as plain instances of this class.

The main entry point is isFulfilled, which takes the conditions and a predicate that says whether one of them is met. I keep it generic because this type has no business knowing the condition class, and a dependency on it would tie two value objects together for no gain. IEnumerable and Predicate come from the standard library, so the only new import is System.Collections.Generic. Whether flash.Vector can be passed directly as an IEnumerable has to be checked before a caller relies on it.

Taking a predicate rather than a ready list of booleans matters for the early exit. A condition may be costly to check, and with a list every check has already been paid for before the type sees it. With the predicate, the loop asks the conditions in order and returns at the first decisive result. I state that in the summary, because a predicate with side effects would notice that later conditions are never asked.

Take three conditions whose results are true, false and true. Today ALL can offer only "ALL" and 1 for them. With the new method, ALL asks the first and gets true, which is not decisive, asks the second and gets false, which is, and returns false without asking the third. SINGLE asks only the first, gets true, and returns true. If all three are met, ALL runs to the end and returns true.

Some code may keep only a tally of met conditions, so isFulfilledByCount answers from two numbers. It counts the decisive results: the met ones for SINGLE, the unmet ones for ALL. For 2 met out of 3, SINGLE has a decisive count of 2 and answers true, while ALL has a decisive count of 1 and answers false. For 3 out of 3, ALL has a count of 0 and answers true. For 0 out of 3, SINGLE answers false.

Both methods finish in the small private helper conclude, which compares whether a decisive result was seen with the decisive result itself. Seen and true gives true, seen and false gives false, and the two unseen cases give the reverse. Sharing that step keeps the loop and the tally from drifting apart, which would be the same kind of disagreement this work is meant to prevent.

The empty sequence needs a deliberate answer. No decisive result can appear, so ALL is fulfilled and SINGLE is not, and a tally of 0 out of 0 agrees. This is the usual logic of every and at least one, but a sequence without conditions under SINGLE then never becomes fulfilled, which could surprise someone. I document it on isFulfilled rather than throw, since an empty sequence is not in itself a mistake.

A contradictory tally is a mistake, though. Without a check, 4 met out of 3 would give ALL an unmet count of -1 and the answer true, hiding a counting error. I reject a met count below zero or above the total with System.ArgumentException. A negative total needs no test of its own, since any met count that is not negative already exceeds it. The conditions and the predicate get no special treatment, so a null there fails as it does in any loop or call.

Nothing existing changes for callers: the names, the ordinals and the public fields SINGLE and ALL stay, and the constructor that gains a parameter is private. The file header needs its description of the constants widened. Tests should pin both constants against no conditions, all met, none met and a mixture, with the loop and the tally giving equal answers each time. They should also count predicate calls to prove the early exit, and check that 4 out of 3, -1 out of 3 and 0 out of -1 all throw.

@@ -1,32 +1,50 @@
 /*
- * Enum-like type with two fixed instances, SINGLE and ALL, each holding a name and an ordinal of 0
- * or 1. byOrdinal and byName test each constant in turn and throw ArgumentException for anything
+ * Enum-like type with two fixed instances, SINGLE and ALL, each holding a name, an ordinal of 0 or
+ * 1 and the condition result that settles a sequence early. isFulfilled applies this rule to the
+ * conditions themselves and isFulfilledByCount to a tally of them, which must be consistent.
+ * byOrdinal and byName test each constant in turn and throw ArgumentException for anything
  * else. values returns the list built once at type initialization. Because each constant is a
  * singleton, duplicate hands back the same object, isDuplicated is always false, and the
  * externalizable methods read and write nothing.
  */
 using System;
+using System.Collections.Generic;
 using FluorineFx.AMF3;
 using flash;
 
 namespace com.alvoria.anno.gui.highlight.vo
 {
 	/// <summary>
-	/// Condition evaluation type for conditions within a sequence..
+	/// Condition evaluation type for conditions within a sequence. It decides from the results of
+	/// the single conditions whether the sequence as a whole is fulfilled.
 	/// </summary>
 	public class ConditionEvalType : flash.Object, IExternalizable, Duplicable, VODynamicType
 	{
-		public static readonly ConditionEvalType SINGLE = new ConditionEvalType("SINGLE", 0);
+		/// <summary>
+		/// One met condition is enough, so the first met condition settles the answer. Further met
+		/// conditions do no harm.
+		/// </summary>
+		public static readonly ConditionEvalType SINGLE = new ConditionEvalType("SINGLE", 0, true);
 		
-		public static readonly ConditionEvalType ALL = new ConditionEvalType("ALL", 1);
+		/// <summary>
+		/// Every condition has to be met, so the first unmet condition settles the answer.
+		/// </summary>
+		public static readonly ConditionEvalType ALL = new ConditionEvalType("ALL", 1, false);
 
 		private readonly string _name;
 		private readonly int _ordinal;
 
-		private ConditionEvalType(string name, int ordinal) : base()
+		/// <summary>
+		/// The result of one condition that settles the whole sequence. It is also the answer for
+		/// the sequence in that case; if it never occurs, the answer is the opposite.
+		/// </summary>
+		private readonly bool _decisiveResult;
+
+		private ConditionEvalType(string name, int ordinal, bool decisiveResult) : base()
 		{
 			_name = name;
 			_ordinal = ordinal;
+			_decisiveResult = decisiveResult;
 		}
 		
 		
@@ -91,6 +109,43 @@
 			}
 		}
 
+		#region Evaluation Members
+
+		/// <summary>
+		/// Tells whether a sequence with the given conditions is fulfilled. The conditions are asked
+		/// in order, and none is asked after the first one that settles the answer. Without any
+		/// conditions ALL is fulfilled and SINGLE is not.
+		/// </summary>
+		public bool isFulfilled<T>(IEnumerable<T> conditions, Predicate<T> isMet)
+		{
+			foreach (T condition in conditions) {
+				if (isMet(condition) == _decisiveResult) {
+					return conclude(true);
+				}
+			}
+			return conclude(false);
+		}
+
+		/// <summary>
+		/// Gives the same answer as isFulfilled from a tally of the met conditions.
+		/// Example: for 2 met conditions out of 3, SINGLE returns true and ALL returns false.
+		/// </summary>
+		public bool isFulfilledByCount(int metCount, int conditionCount)
+		{
+			if (metCount < 0 || metCount > conditionCount) {
+				throw new System.ArgumentException("Invalid number of met conditions " + metCount + " out of " + conditionCount);
+			}
+			int decisiveCount = _decisiveResult ? metCount : conditionCount - metCount;
+			return conclude(decisiveCount > 0);
+		}
+
+		private bool conclude(bool decisiveResultSeen)
+		{
+			return decisiveResultSeen == _decisiveResult;
+		}
+
+		#endregion
+
 		#region Duplicate Members
 		
 		public System.Type serializationType()
